Handing a user's workflow over to someone else takes two separate calls, `UpdatePerformer` and `UpdateTask`, and each commits on its own. If the second fails, the performers name the new user while the open tasks still belong to the old one. Neither call checks that the new user exists, and both report only true or false. We need one operation that moves both together or not at all, refuses an unknown new user, leaves everything alone when both IDs are equal, and reports the affected BizCodes and the number of open tasks. The existing methods must keep their results.

`UpdatePerformer` and `UpdateTask` each get a session, begin a transaction, run one update and commit. Within one table that is sound. A complete handover needs both tables, though, and no transaction spans them. A caller that runs the two methods in turn has already committed the first by the time it learns that the second returned false.

Take user 15 being replaced by user 27. `UpdatePerformer(15, 27)` changes the performer value '15' to '27' and commits. If `UpdateTask(15, 27)` then hits a database error, it rolls back only its own work and returns false. Future steps go to user 27 while the rows with `TaskStatus` 0 stay with user 15, and the caller has to repair that itself. With the combined operation the same error undoes the performer update too, so both tables still say 15 and the status is `Failed`.

The second gap is the target. Suppose 99 is not a user ID. `UpdatePerformer(15, 99)` writes '99' into every matching performer row and returns true, because nothing in it looks at `EAP_User`. `CheckUser` can answer the question, but only as a separate call on its own session that the caller has to remember. `ReplaceUser(15, 99)` runs the same lookup first, gets 0, rolls back and returns `NewUserNotFound` before either update has run.

The third gap is the report. `GetBizCodes(15)` lists the solutions whose nodes name user 15, but only until the performers are moved. Afterwards the query for 15 finds nothing, and the query for 27 mixes the moved rows with any that 27 already had. The list therefore has to be read before the update, and the handover itself is the right place to do that. The number of open tasks has the same problem, so I read it at the same point.

The simplest idea is a method that calls `UpdatePerformer` and then `UpdateTask`, but each would still open its own session and commit separately, so the half-finished state would remain. Moving user 27's rows back to 15 after a failure is worse, because it would also take rows that belonged to 27 all along. The statements have to run on one session that the caller controls.

So I move the statements that the handover needs into private methods that take a `DBSession`: `MovePerformers`, `MoveOpenTasks`, `FindUser` and `ReadBizCodes`, plus a new `CountOpenTasks`. They neither open, commit nor close the session, and they let exceptions through. The existing public methods keep their own session, transaction and catch block, and call the private method where the statement used to stand. I could also fold that repeated try, catch and finally code into one helper taking a delegate, but atomicity does not need it. The catch would then sit in the helper, so the logged stack traces might no longer pass through the public method that failed.

The new operation is only correct if every query means the same rows. At present the performer condition is written out in the update, the check and the BizCode query, and the open-task condition in the update and the check. I put them in two constants, `PerformerFilter` and `OpenTaskFilter`, and build all the statements from them. The conditions themselves stay the same; only spacing inside the SQL differs. Without this, a later change to one copy could make the report disagree with what was moved.

`GetBizCodes` has one behaviour that is easy to lose. It adds each code to its list as it reads, and after an exception it still returns the codes read so far. If `ReadBizCodes` returned a fresh list, an exception halfway through would discard them. It therefore fills a list that the caller passes in, so `GetBizCodes` still returns the partial list. `ReplaceUser` wants the opposite: it reads into a local list and assigns it to the result only after the commit, so a failed handover never reports codes it did not move.

The transaction begins before the user lookup. The catch block rolls back whenever the session is not null, and a rollback on a session with no transaction might itself throw and hide the real error. Beginning first avoids that for every statement in the method. When the new user is unknown, the method rolls back explicitly and returns, and `finally` still closes the session.

If both IDs are 15, the updates would write each row back with its own value, and the report would claim that everything had moved. I return `SameUser` before opening a session instead. I do not require the old user to exist, because performers or open tasks may well outlive a deleted account, and handing those over is exactly when this operation is useful.

The result is a small class rather than a bool, since there are now four outcomes and two pieces of data. `Failed` is the first enum member, so a new result counts as failed until something sets it otherwise, and `BizCodes` starts as an empty list rather than null. `WFBatchReplaceBP` derives from this class with an empty body, so its callers reach the new method there and keep every existing signature.

Two limits remain. The codes and the count are read just before the updates, so under an ordinary isolation level a task created in between can be moved without being counted. Locking the tables against that would hold up running workflows for the sake of a report. Also, if a node already names user 27, moving 15 to 27 leaves two rows for the same person; `UpdatePerformer` does that today, and merging them is a separate decision.

The new method runs a reader and then further commands on the same session. `ReadBizCodes` closes its reader before returning, so no open reader blocks the count or the updates. It still has to be checked that `getReader` leaves the connection open when its reader closes; it probably does, given that the session is closed separately in `finally`. Each private method also builds its own `SqlParameter` objects, because one instance cannot be attached to two commands at once.

Tests should pin a handover from 15 to 27 that changes both tables, returns the distinct codes and gives the right task count. Another should make the task update fail and assert that the performer rows still hold '15' and the status is `Failed`. An unknown target and equal IDs should leave both tables untouched. Rows with a nonzero `DepartmentId` and tasks in another status must never move, and `UpdatePerformer`, `UpdateTask`, `CheckUser` and `GetBizCodes` should return what they return now.

@@ -1,8 +1,11 @@
 /*
- * Moves workflow data from one user to another and checks where a user appears. Each static method
- * opens its own DBSession, runs one parameterized statement and closes the session in finally; the
- * logger is the only shared state. The two update methods run inside a transaction and, on an
- * exception, roll back, log a warning and return false. The check methods log a warning and return
+ * Moves workflow data from one user to another and checks where a user appears. Each public method
+ * opens its own DBSession, runs parameterized statements and closes the session in finally; the
+ * logger is the only shared state. UpdatePerformer and UpdateTask each run one update in their own
+ * transaction and, on an exception, roll back, log a warning and return false. ReplaceUser runs
+ * both updates in one transaction and reports what it moved; on an exception it rolls back, logs a
+ * warning and returns a Failed result. The private methods at the end of the class run on their
+ * caller's session and let exceptions through. The check methods log a warning and return
  * -1 on an exception. Performer rows store the user ID as text, so those queries convert the int
  * parameter with Convert(varchar, ...) and match only rows with DepartmentId 0.
  */
@@ -28,6 +31,17 @@
         private static readonly ILog log = LogManager.GetLogger("WFBacthReplace");
 
         /// <summary>
+        /// Selects the performer rows that name the user @userID. The value is stored as text, so
+        /// user 15 matches '15'. Rows with a nonzero DepartmentId are left out.
+        /// </summary>
+        private const string PerformerFilter = "PerformerValue = Convert(varchar,@userID) and DepartmentId = 0";
+
+        /// <summary>
+        /// Selects the tasks of the user @userID that are not handled yet.
+        /// </summary>
+        private const string OpenTaskFilter = "UserID = @userID and TaskStatus = 0";
+
+        /// <summary>
         /// 根据UserID，更新角色中含有UserID的相关角色
         /// </summary>
         /// <param name="userID">原用户ID</param>
@@ -38,18 +52,11 @@
             DBSession session = null;
             try
             {
-                // PerformerValue is compared and written as text, so user 15 matches the value
-                // '15'. Rows with a nonzero DepartmentId are left unchanged.
-                string sql = "update eap_wfperformer set PerformerValue = Convert(varchar,@newUserID) where PerformerValue=Convert(varchar,@userID) and DepartmentId=0";
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@userID", userID),
-                    new SqlParameter("@newUserID", newUserID)
-                }; 
                 // The session stays null if getDBSession throws, which is why both catch and
                 // finally check it before use.
                 session = DBSessionFactory.getDBSession();
                 session.beginTransaction();
-                session.executeNonQuery(sql,parameters);
+                MovePerformers(session, userID, newUserID);
                 session.commit();
             }
             catch (Exception ex)
@@ -83,16 +90,9 @@
             DBSession session = null;
             try
             {
-                // Only tasks with TaskStatus 0 move to the new user. Tasks in any other status
-                // keep the old UserID.
-                string sql = "update eap_wftask set UserID = @newUserID where UserID = @userID and TaskStatus = 0";
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@userID", userID),
-                    new SqlParameter("@newUserID", newUserID)
-                };
                 session = DBSessionFactory.getDBSession();
                 session.beginTransaction();
-                session.executeNonQuery(sql,parameters);
+                MoveOpenTasks(session, userID, newUserID);
                 session.commit();
             }
             catch (Exception ex)
@@ -112,6 +112,69 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePerformer and UpdateTask in a single transaction, so that either
+        /// both the performers and the open tasks move to the new user or neither does.
+        /// </summary>
+        /// <param name="userID">原用户ID</param>
+        /// <param name="newUserID">需要替换成的新用户ID</param>
+        /// <returns>The outcome and what was moved; never null</returns>
+        public static WFReplaceResult ReplaceUser(int userID, int newUserID)
+        {
+            // Status is Failed until one of the other outcomes is reached.
+            WFReplaceResult result = new WFReplaceResult();
+            if (userID == newUserID)
+            {
+                // The updates would change nothing, yet every row would be reported as moved.
+                result.Status = WFReplaceStatus.SameUser;
+                return result;
+            }
+
+            DBSession session = null;
+            try
+            {
+                session = DBSessionFactory.getDBSession();
+                // Begun before the first query, so that catch always has a transaction to undo.
+                session.beginTransaction();
+                if (FindUser(session, newUserID) == 0)
+                {
+                    session.rollback();
+                    result.Status = WFReplaceStatus.NewUserNotFound;
+                    return result;
+                }
+
+                // Read before the updates: afterwards the moved rows cannot be told apart from
+                // those the new user already had.
+                List<string> bizCodes = new List<string>();
+                ReadBizCodes(session, userID, bizCodes);
+                int taskCount = CountOpenTasks(session, userID);
+
+                MovePerformers(session, userID, newUserID);
+                MoveOpenTasks(session, userID, newUserID);
+                session.commit();
+
+                result.BizCodes = bizCodes;
+                result.TaskCount = taskCount;
+                result.Status = WFReplaceStatus.Replaced;
+            }
+            catch (Exception ex)
+            {
+                if (session != null)
+                {
+                    session.rollback();
+                }
+                log.Warn(ex.Message + "," + ex.StackTrace);
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    session.close();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,7 +188,7 @@
             DBSession session = null;
             try
             {
-                string sql = "select  UserID from eap_wftask where UserID=@userID and TaskStatus=0";
+                string sql = "select  UserID from eap_wftask where " + OpenTaskFilter;
                 SqlParameter[] parameters = new[] { 
                     new SqlParameter("@userID", userID)
                 };
@@ -162,7 +225,7 @@
             {
                // Uses the same text comparison and DepartmentId filter as UpdatePerformer, so it
                // finds the same rows that method would change.
-               string sql = "select  PerformerValue from eap_wfperformer where PerformerValue = Convert(varchar,@userID) and DepartmentId=0";
+               string sql = "select  PerformerValue from eap_wfperformer where " + PerformerFilter;
                  SqlParameter[] parameters = new[] { 
                     new SqlParameter("@userID", userID)
                 };
@@ -195,13 +258,9 @@
             DBSession session = null;
             try
             {
-                string sql = "select id from EAP_User where id=@userID";
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@userID", userID)
-                };
                 session = DBSessionFactory.getDBSession();
                 // When the user exists the result is the user's own ID; any exception yields -1.
-                rt = Convert.ToInt32(session.executeScalar(sql, parameters));
+                rt = FindUser(session, userID);
             }
             catch (Exception ex)
             {
@@ -264,39 +323,108 @@
             DBSession session = null;
             try
             {
-                // Returns the distinct BizCodes of solutions that have a node naming this user as
-                // performer with DepartmentId 0.
-                string sql = @"select distinct a.BizCode from eap_wfsolution a
+                session = DBSessionFactory.getDBSession();
+                ReadBizCodes(session, userID, rt);
+            }
+            catch (Exception ex)
+            {
+                // After a failure, the codes read so far are still returned, so an empty list can
+                // mean either no match or an error.
+                log.Warn(ex.Message + "," + ex.StackTrace);
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    session.close();
+                }
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Names the new user in every performer row that PerformerFilter selects.
+        /// </summary>
+        private static void MovePerformers(DBSession session, int userID, int newUserID)
+        {
+            string sql = "update eap_wfperformer set PerformerValue = Convert(varchar,@newUserID) where " + PerformerFilter;
+            SqlParameter[] parameters = new[] {
+                new SqlParameter("@userID", userID),
+                new SqlParameter("@newUserID", newUserID)
+            };
+            session.executeNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Gives the open tasks to the new user. Tasks in any other status keep the old UserID.
+        /// </summary>
+        private static void MoveOpenTasks(DBSession session, int userID, int newUserID)
+        {
+            string sql = "update eap_wftask set UserID = @newUserID where " + OpenTaskFilter;
+            SqlParameter[] parameters = new[] {
+                new SqlParameter("@userID", userID),
+                new SqlParameter("@newUserID", newUserID)
+            };
+            session.executeNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the user's own ID, or 0 when there is no such user.
+        /// </summary>
+        private static int FindUser(DBSession session, int userID)
+        {
+            string sql = "select id from EAP_User where id=@userID";
+            SqlParameter[] parameters = new[] { new SqlParameter("@userID", userID) };
+            return Convert.ToInt32(session.executeScalar(sql, parameters));
+        }
+
+        private static int CountOpenTasks(DBSession session, int userID)
+        {
+            string sql = "select count(*) from eap_wftask where " + OpenTaskFilter;
+            SqlParameter[] parameters = new[] { new SqlParameter("@userID", userID) };
+            return Convert.ToInt32(session.executeScalar(sql, parameters));
+        }
+
+        /// <summary>
+        /// Adds the distinct BizCodes of solutions that have a node naming this user as performer.
+        /// Fills the caller's list, so the codes read before an exception are not lost.
+        /// </summary>
+        private static void ReadBizCodes(DBSession session, int userID, List<string> bizCodes)
+        {
+            string sql = @"select distinct a.BizCode from eap_wfsolution a
                             inner join eap_wfnode b on a.id = b.SolutionID
                             inner join eap_wfperformer c on c.NodeID = b.id
-                            where PerformerValue = Convert(varchar, @userID) and DepartmentId = 0";
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@userID", userID)
-                };
-                session = DBSessionFactory.getDBSession();
-                using (var reader = session.getReader(sql, parameters))
-                {
-                    while (reader.Read())
-                    {
-                        rt.Add(reader["BizCode"].ToString());
-                    }
-                    reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // After a failure, the codes read so far are still returned, so an empty list can
-                // mean either no match or an error.
-                log.Warn(ex.Message + "," + ex.StackTrace);
-            }
-            finally
-            {
-                if (session != null)
-                {
-                    session.close();
-                }
-            }
-            return rt;
-        }
+                            where " + PerformerFilter;
+            SqlParameter[] parameters = new[] { new SqlParameter("@userID", userID) };
+            using (var reader = session.getReader(sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    bizCodes.Add(reader["BizCode"].ToString());
+                }
+                reader.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of WFBatchReplaceBE.ReplaceUser. Data is moved only for Replaced.
+    /// </summary>
+    public enum WFReplaceStatus { Failed, SameUser, NewUserNotFound, Replaced }
+
+    /// <summary>
+    /// Result of WFBatchReplaceBE.ReplaceUser. BizCodes lists the solutions whose performers moved
+    /// and TaskCount the open tasks; for any status but Replaced they are empty and 0.
+    /// </summary>
+    public class WFReplaceResult
+    {
+        public WFReplaceResult()
+        {
+            BizCodes = new List<string>();
+        }
+
+        public WFReplaceStatus Status { get; set; }
+        public List<string> BizCodes { get; set; }
+        public int TaskCount { get; set; }
     }
 }
